When the tracking database details cannot be read from adm_Group, the caller always gets the same sentence, "DTA server and database name cannot be retrieved", with the real cause thrown away. Worse, a NULL or blank tracking server or database name is not treated as a failure: empty strings come back as if they were valid. Make these failures diagnosable. The error should still open with the current wording, then say which management database and instance were read and what was wrong, and keep the underlying exception. A NULL or blank tracking server or database name should fail too.

The method reads the first adm_Group row inside a try block, and the catch at the end replaces whatever went wrong with a new Exception carrying one fixed sentence. The caught exception is not even given a variable, so its type, message and stack are gone. The branch for an empty result throws the very same sentence, so it is caught and replaced by an identical copy of itself. An empty table, a NULL option and a missing column therefore all look alike from outside.

The second weakness is quieter. The tracking server and database names go through Convert.ToString, which turns DBNull into an empty string rather than failing. A row with a NULL TrackingDBName gives a detail object whose DatabaseName is "" and no error at all. BizTalkDTADb takes SqlInstanceName and DatabaseName from the result and uses them together, so a blank one probably surfaces later as a confusing connection problem, far from the row that caused it.

Take a row where GlobalTrackingOption is NULL, read from a management database called MgmtDb on SQL01. Today Convert.ToInt32 throws an InvalidCastException on DBNull, and the caller sees only "DTA server and database name cannot be retrieved". With the new lines the message becomes "DTA server and database name cannot be retrieved from management database MgmtDb on SQL01: adm_Group column GlobalTrackingOption is NULL or blank", with the inner exception attached. If instead the option is 1 and TrackingDBName is NULL, today the method returns normally with an empty DatabaseName; afterwards it throws the same kind of message, naming TrackingDBName.

I want the context added in a single place, the catch, because everything inside the try already passes through it. The throws inside the try then only need to state their specific reason, and the catch puts the management database name, the instance name and that reason together. Dropping the catch would also preserve the cause, but the caller would lose the sentence that says what was being attempted, and a bare cast error says nothing about which database was read. Keeping the wrapper and passing the caught exception as the inner one gives both.

For the columns, a small private method that fetches a value and refuses NULL or blank suits all three reads. It tests the value's string form, which covers DBNull, an empty string and whitespace in one condition, and returns the value itself untouched. The conversions stay where they are, so an option of 1 still means enabled and 0 or 2 still means disabled. A name with stray spaces around real text is also passed on exactly as stored; trimming it would be a different decision. A column that does not exist still throws from the row indexer, and that reason now reaches the message as well.

The exception type stays plain Exception, so a handler that catches Exception keeps working. What does change is the full message text: code comparing it for equality with the old sentence would stop matching, while a check on how it begins still holds. I think it unlikely that anything compares the whole text, but it is worth a search. The other visible difference is the new failure for blank names, which is intended, since the result is of no use without both.

The adm_Group query stays outside the try, so a failure there still reaches the caller as it is. The comment above it speaks of a generic message, which will no longer be accurate, so it needs rewording, as does the comment in the catch that says the original exception is discarded. The summary at the top should also state when the method throws.

Tests should pin down the empty table, each of the three columns being NULL, and a whitespace-only name, checking the opening words, the column named and a non-null InnerException. A complete row should still return both names unchanged, with the flag true for 1 and false for 0 and 2. The method creates its own DatabaseManager, so such tests probably need a small real database behind them.

@@ -2,7 +2,8 @@
  * Reads the first row of the adm_Group table in the BizTalk management database to find the
  * tracking database's SQL instance and name, and whether global tracking is on. The management
  * instance and database names come from the environment setting, and the result is returned as a
- * BizTalkDTADetail.
+ * BizTalkDTADetail. An exception that states the cause is thrown when there is no row, or when
+ * the tracking option, server name or database name in it is NULL or blank.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using System;
@@ -17,7 +18,7 @@
 
             BusinessService.Managers.Database.DatabaseManager dbMan = new BusinessService.Managers.Database.DatabaseManager();
             // This query runs before the try block, so a failure here reaches the caller unchanged
-            // rather than as the generic message below.
+            // rather than wrapped in the message built in the catch below.
             System.Data.DataTable dtAdmActivity = dbMan.ExecuteSQLQuery(setting.mgmtDbSqlInstanceName, setting.mgmtDbName, "SELECT * FROM adm_Group WITH (NOLOCK)");
 
             try
@@ -28,10 +29,12 @@
 
                     // Only a stored value of exactly 1 counts as enabled, so 0 and 2 both give
                     // false.
-                    bool isGlobalTrackingEnabled = Convert.ToInt32(objRow["GlobalTrackingOption"]) == 1 ? true : false;
+                    bool isGlobalTrackingEnabled = Convert.ToInt32(GetRequiredValue(objRow, "GlobalTrackingOption")) == 1 ? true : false;
 
-                    string dtaServerName = Convert.ToString(objRow["TrackingDBServerName"]);
-                    string dtaDatabaseName = Convert.ToString(objRow["TrackingDBName"]);
+                    // Convert.ToString turns NULL into an empty string, so a missing name has to be
+                    // rejected before the conversion.
+                    string dtaServerName = Convert.ToString(GetRequiredValue(objRow, "TrackingDBServerName"));
+                    string dtaDatabaseName = Convert.ToString(GetRequiredValue(objRow, "TrackingDBName"));
 
                     objBizTalkDTADetail.SqlInstanceName = dtaServerName;
                     objBizTalkDTADetail.DatabaseName = dtaDatabaseName;
@@ -41,18 +44,32 @@
                 }
                 else
                 {
-                    throw new Exception("DTA server and database name cannot be retrieved");
+                    throw new Exception("adm_Group returned no rows");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure inside the try ends here, including the empty-result throw and a
-                // NULL GlobalTrackingOption that Convert.ToInt32 cannot convert, and the original
-                // exception is discarded.
-                throw new Exception("DTA server and database name cannot be retrieved");
+                // NULL or blank column. The message adds which management database was read and
+                // the reason, and the original exception is kept as the inner exception.
+                throw new Exception(
+                    string.Format("DTA server and database name cannot be retrieved from management database {0} on {1}: {2}",
+                        setting.mgmtDbName, setting.mgmtDbSqlInstanceName, ex.Message),
+                    ex);
+            }
+        }
 
+        // Returns the column's value as stored, or throws naming the column when it is NULL or blank.
+        private static object GetRequiredValue(System.Data.DataRow objRow, string columnName)
+        {
+            object value = objRow[columnName];
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                throw new Exception("adm_Group column " + columnName + " is NULL or blank");
             }
 
+            return value;
         }
 
 
